The contact list loses track of its pages when a load goes wrong or is overtaken. If fetching a further page fails, the next attempt skips ahead, so that page's contacts never appear until the list is reloaded from the start. If the user refreshes, searches or changes the filter while a further page is still loading, the list briefly shows only that late page, taken from the old query. A failed page should be requested again the next time more contacts are needed, and results from an outdated query should never reach the list. Otherwise users pick from an incomplete or wrong list.

The trouble is that `_currentPage` does two jobs in `StartWebRequest`. It says which page to ask for, and it also says how far the list has been filled. With `shouldAddOne` set, the present code adds one to it before the request is sent, and after the await it reads the same field again to decide whether to append to `ContentArray` or to start a fresh list. Both steps assume that the request succeeds and that nobody touches the field in between. Neither assumption is safe in this method.

The first failure needs only a bad connection. The catch block swallows the exception and `result` stays null, yet the counter has already moved. Take a list holding page 1, say 20 rows, with `_currentPage` at 1. Scrolling asks for page 2, the field becomes 2, and the call fails. The 20 old rows are copied into `newArray` and nothing is added. The next scroll makes the field 3, so page 3 lands directly after page 1 and the rows of page 2 are missing, with no sign of it.

The second failure needs only timing. The refresh, filter and search commands set `_currentPage` to 1 before they call `StartWebRequest`, as the class comment says. If that happens while page 2 is in flight, the method notes `_reloadPending` and returns, but the field is already 1. When page 2 arrives, the test `_currentPage > 1` is false, so the earlier rows are not carried over and the list consists of page 2 alone. The deferred query repairs this afterwards, but until it answers the user sees the wrong rows, possibly under a newly chosen filter.

I want the page being requested to belong to the load itself. A local `page`, computed once as `_currentPage + 1` or `_currentPage`, cannot be changed by a command that runs during the await. It goes to `GetSelCustomerPostParams` as an argument, and the later append-or-replace test uses it as well. `_currentPage` then has a single meaning, the last page that was accepted, and apart from a new query's reset to 1 it is assigned only once the outcome of the load is known.

A smaller remedy would be to subtract one from `_currentPage` when `result` is null. That handles a plain failure but collides with the second case: if a refresh has set the field to 1 in the meantime, subtracting gives 0. It would also leave the append decision reading a field that may have changed. Not advancing until success avoids having to undo anything, so I prefer it.

For a load that has been overtaken, I drop the result instead of appending it correctly. Its rows answer the old filter or search text, and a query for the current one is already waiting, so showing them first only produces a flash of outdated contacts. The cost is that a pull-to-refresh during the very first load leaves the list empty until the second request answers, where today the first rows would appear in between. I accept that, because the alternative is to compare the two queries for the sake of a short interval.

For a failed later page, I leave `ContentArray` alone as well as the counter. Today a new list with the same rows is assigned even when nothing arrived. Assigning a new list probably makes the view raise its row-appearing events again, and with the counter now standing still that could turn into an immediate, repeated retry of the same page while the device is offline. Leaving the bound list as it is means the next attempt comes from the user's scrolling. A failed page 1 still goes through the normal path and gives an empty list, since keeping rows from another filter on screen would mislead.

Both early exits must still do the closing work: stop the spinner, clear `isReadDataing`, hide the loading toast and start the deferred query. Forgetting to clear `isReadDataing` would block every later load. I therefore let that closing work stand in its own method, `FinishLoad`, which all three ways out call. Its comment about the spinner has to be reworded, because the list is no longer replaced in every case. The class comment also needs to say that the page is passed in and when the counter moves.

With the new lines, the first example goes like this: page 2 fails, `_currentPage` remains 1, the 20 rows stay, and the next scroll computes `page` as 2 again. In the second example, the page 2 result finds `_reloadPending` true and is dropped, so the earlier rows remain until page 1 of the new query replaces them.

A test should use a contact service whose answers can be held back or made to throw. It should check that the requested page numbers run 1, 2, 2 after a failed second page, and that the combined rows then contain both pages. It should also issue a search while page 2 is held, release it, and check that `ContentArray` never contains rows from that response. A last case should confirm that a failed first page gives an empty list and that a later refresh still sends a request. The page's code-behind only obtains this view model from its binding context, and everything whose signature changes here is private, so that line is not affected.

@@ -1,9 +1,11 @@
 /*
  * Backs a contact list page that loads contacts page by page for the company passed in on
  * navigation, and lets the user filter, search, select or open contacts. Each query funnels
- * through StartWebRequest, which reads _currentPage, _filterType and _searchStr through
+ * through StartWebRequest, which sends the page to load, _filterType and _searchStr through
  * GetSelCustomerPostParams and rebuilds ContentArray. The refresh, filter and search commands
  * reset _currentPage to 1 before calling it, while UpRefreshCommand asks for the next page.
+ * _currentPage moves on only when that page has arrived, so a failed page is asked for again,
+ * and the rows of a load overtaken by a new query are dropped.
  * isReadDataing and _reloadPending make overlapping requests wait: a new query issued mid-load
  * runs once the current load finishes. In selection mode ConfirmBtnCommand returns the ticked
  * contacts to the previous page; otherwise tapping a contact opens its master data page.
@@ -49,6 +51,10 @@
 		/// that load ends.
 		/// </summary>
 		bool _reloadPending = false;
+		/// <summary>
+		/// The last page shown in ContentArray; a new query sets it back to 1. The page a running
+		/// load asks for is kept in StartWebRequest.
+		/// </summary>
 		int _currentPage = 1;
 		string _searchStr = "";
 		private IDialogService _dialogService;
@@ -123,11 +129,12 @@
 			}
 			isReadDataing = true;
 
-			//开始读取页码会增加
-			if (shouldAddOne) _currentPage += 1;
+			// The page this load asks for. It is kept apart from _currentPage, which a new query
+			// may reset to 1 while this load is still running.
+			int page = shouldAddOne ? _currentPage + 1 : _currentPage;
 
 			// A new query starts from page 1, so paging is enabled again.
-			if (_currentPage == 1) _paramsModel.ReadOver = false;
+			if (page == 1) _paramsModel.ReadOver = false;
 
 			// A call that throws counts as a failed load, so isReadDataing is still reset.
 			ApiItemPageResult<LookContactListItemModel> result = null;
@@ -135,15 +142,33 @@
 			{
 				// Null when the company is missing or the call fails, which leaves the list with
 				// only the earlier pages, or empty on page 1.
-				result = await _paramsModel.Company?.ContactListAsync(GetSelCustomerPostParams());
+				result = await _paramsModel.Company?.ContactListAsync(GetSelCustomerPostParams(page));
 			}
 			catch (Exception)
 			{
 			}
+
+			// A new query was issued during this load, so these rows are outdated; they are
+			// dropped and the deferred query fills the list instead.
+			if (_reloadPending)
+			{
+				FinishLoad();
+				return;
+			}
+
+			// A later page that failed leaves the rows and _currentPage as they are, so the same
+			// page is asked for again next time.
+			if (page > 1 && result == null)
+			{
+				FinishLoad();
+				return;
+			}
+
+			_currentPage = page;
 			var newArray = new List<OAContactModel>();
 
 			// Later pages are appended to the rows already shown; page 1 replaces them.
-			if (_currentPage > 1)
+			if (page > 1)
 			{
 				newArray.AddRange(ContentArray);
 			}
@@ -197,8 +222,17 @@
 			//强刷 内存的方法Bug
 			this.ContentArray = newArray;
 
-			// Cleared only after ContentArray is replaced, so the pull-to-refresh spinner stops
-			// once the new rows are bound.
+			FinishLoad();
+		}
+
+		/// <summary>
+		/// Ends the running load: stops the spinner, lets the next request start and runs the
+		/// query deferred during the load, if there is one.
+		/// </summary>
+		void FinishLoad()
+		{
+			// When a load brings new rows, this runs after ContentArray is replaced, so the
+			// pull-to-refresh spinner stops once they are bound.
 			this.IsRefreshingEx = false;
 			isReadDataing = false;
 			ToastHelper.HideLoading();
@@ -213,11 +247,11 @@
 			}
 		}
 
-		private ContactListParamModel GetSelCustomerPostParams()
+		private ContactListParamModel GetSelCustomerPostParams(int page)
 		{
 			var paramsModel = new ContactListParamModel
 			{
-				CurrentPage = _currentPage,
+				CurrentPage = page,
 				DataSource = _filterType,
 				SearchText = _searchStr,
 				CardCode = _paramsModel.CardCode
